Program.Run rounds each call to whole frames on its own, so the rounding errors of a series of calls add up instead of cancelling. Two Run(0.0625f) calls advance nothing, and three Run(0.1875f) calls run six frames for 0.5625 s. Exact halves also probably round to even rather than consistently. A series of runs should advance the scene by about the total time asked.

Today Run turns each request into a frame count with Mathf.RoundToInt(seconds / FrameTime) and forgets whatever the rounding dropped or added. For the multiples of FrameTime that Main and the tests use (FrameTime, 0.25, 0.5, 0.75, 1, 2) this is exact. Any other value leaves an error of up to half a frame per call, and nothing ever pays that error back. Mathf.RoundToInt probably rounds the way Math.Round does, halves to even. So 0.0625 s (half a frame) gives 0 frames, 0.1875 s (1.5 frames) gives 2, and 0.3125 s (2.5 frames) gives 2 again. Calling Run(0.0625f) twice advances the scene by nothing, although a full frame was asked for. Calling Run(0.1875f) three times runs 6 frames, 0.75 s of scene time, for 0.5625 s asked.

I want Run to remember the part of the request that no frame has covered and add it to the next request. A static double beside step holds that remainder. Each call adds the new seconds to it and takes the nearest whole number of frames, rounding halves up with Math.Floor(x + 0.5). It then keeps the difference, which always stays between minus half and plus half a frame. I use Math.Floor from System rather than another Mathf call because that gives halves-up rounding that I know, and System is already imported. A negative request counts as zero through Math.Max, as it runs nothing now. That way it cannot push the remainder below minus half a frame or give a negative frame count.

With this change, Run(0.0625f) twice gives 1 frame on the first call (remainder -0.0625) and none on the second (remainder 0). That is one frame for 0.125 s in total. Run(0.1875f) three times gives 2, 1 and 2 frames, 5 in all for 4.5 frames asked, and the total stays within half a frame of the request. One caller-visible difference is that a single request of exactly half a frame now runs one frame instead of none. Below half a frame still runs none, but that time is kept for the next call. The comment in Run says this, and the doc comment on FrameTime, which claims other times are simply rounded, changes to match.

Main, Tap and the tests ask only for exact multiples of 0.125, and those divide exactly in binary, so the remainder stays exactly 0. Every frame count, and so every printed line and assertion, stays as it is. I leave Engine.Clear alone. Because the remainder is 0 whenever Main rebuilds the scene, nothing carries across the rebuild. A test should pin down that two Run(0.0625f) calls advance exactly one frame and that Run(0.5f) still runs four.

@@ -17,11 +17,14 @@
 public static class Program
 {
 	/// <summary>
-	/// Run(0.5f) is 4 frames of this length and Run(0.25f) is 2; other times are rounded to whole
-	/// frames.
+	/// Run(0.5f) is 4 frames of this length and Run(0.25f) is 2. Other times are rounded to the
+	/// nearest whole frame, halves up, and what the rounding leaves is carried into the next Run,
+	/// so a series of runs advances the scene by their total time.
 	/// </summary>
 	public const float FrameTime = 0.125f;
 	static int step;
+	// Time asked of Run that no frame has covered yet, from minus half a frame to just under half.
+	static double carried;
 
 	public static void Main()
 	{
@@ -210,8 +213,13 @@
 
 	public static void Run(float seconds)
 	{
-		// 0.5 gives 4 frames and 2 gives 16; a time below half a frame runs none.
-		for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0; i--)
+		// 0.5 gives 4 frames and 2 gives 16. The time owed by earlier runs is added first, so
+		// Run(0.0625f) twice gives one frame in all; a total below half a frame runs none and is
+		// kept for the next call. A negative time counts as none.
+		double owed = carried + Math.Max(seconds, 0f);
+		int frames = (int)Math.Floor(owed / FrameTime + 0.5);
+		carried = owed - frames * (double)FrameTime;
+		for (int i = frames; i > 0; i--)
 			Engine.Frame(FrameTime);
 	}
 
